The reward popup's reveal stops at the player step until someone clicks the chest. In the popup that shows no player particles, nothing runs during that step at all, so a player who does not realise the chest is clickable just looks at a still screen.

We want an optional setting, per popup in the inspector, that opens the chest by itself after a chosen number of seconds. The countdown should begin only once any particles have played and the chest has loaded. Clicking earlier must still work, and popups that leave the setting alone must behave exactly as today.

The reveal moves through its steps by running one coroutine per step, but the player step is the odd one out. Its coroutine shows each player's particles, pauses for the highlighted ones and then simply ends, without asking for the next step. When showPlayersParticles is false, no coroutine is assigned at all, and the comment there says as much: the step waits for a chest click or a skip. So the sequence has a hard stop that only input can release.

Both situations occur in practice, since the popup controller calls Init with true for one kind of reward and false for the other. The second case is the more awkward, because nothing happens on this step's own account while it waits. A fixed automatic opening would be wrong, though: waiting for the click may well be deliberate in some popups. That points to a serialized delay beside the existing ones, with zero meaning that the popup keeps waiting. I default it to zero, so scenes and prefabs that have no saved value for it keep their present behaviour.

The countdown belongs in the coroutine that already serves the player step. A separate timer coroutine would need its own handle, and a chest click would then have to stop two things rather than one. The file's header says a click or SkipStep ends the running coroutine and moves one step ahead, so keeping everything in the single tracked coroutine means an early click cancels the countdown with no extra bookkeeping. For the same reason I keep the particle loop inline instead of starting it as a nested coroutine, which could outlive the one being stopped. The coroutine now does more than particles, so I rename it to PlayersStepCoroutine.

The condition for assigning it has to widen. Today only showPlayersParticles decides; with the option, a popup without particles also needs the coroutine when the delay is above zero. That in turn means the loop must check showPlayersParticles itself, otherwise turning on the delay would make particles appear in a popup that asked for none.

Loading is the other constraint. The chest prefab loads in parallel and clicks are ignored until that finishes, so an automatic opening has to respect the same rule or it could reach the chest step before the animator is known. I wait frame by frame until chestLoading is FINISH and only then start counting. Counting during the load would be shorter overall, but on a slow load the chest could open the moment it appears, which defeats the purpose of giving the player a chance to click. If the load never completed, the popup would keep waiting, as it does for clicks now.

Take three highlighted players, a playerParticlesDelay of 1 and showPlayersParticles true. Under the present lines the coroutine finishes after about 3 seconds and the step stays put. With the new delay at 2 and the chest already loaded by then, the chest step begins after about 5 seconds. With the delay at 0, the coroutine leaves right after the particles, giving the same 3 seconds and the same wait as before.

Now take showPlayersParticles false. At present nothing is assigned, whatever the timing. With a delay of 2 and a chest that takes half a second to load, the chest step starts after roughly 2.5 seconds and no particles are shown by this coroutine. A negative delay gives the same result as zero in both comparisons against zero, so it counts as off. Because the delay is positive whenever the countdown runs, there is always at least one yield before the step changes, so ExecuteStep is never re-entered while it is still starting this coroutine.

A play mode test should pin down four things: a zero delay never leaves the player step unaided, a positive delay reaches the chest step both with and without particles, the countdown does not begin before loading finishes, and a click during the countdown opens the chest once, with no second transition later. The header comment also needs adjusting, since it currently presents clicks and SkipStep as the ways to move ahead.

@@ -2,8 +2,9 @@
  * Runs the reward popup's reveal as a small state machine: PLAYERS (player particles), CHEST (open
  * animation), LIST (table fills), then STOP. For each step, ExecuteStep sets the buttons, chest
  * visibility, scrolling and the data source's isAnimating flag, then starts that step's coroutine.
- * SkipStep or a chest click ends the running coroutine and moves one step ahead. The chest prefab
- * loads once in parallel, and clicks are ignored until it finishes. Init relies on Start having
+ * SkipStep or a chest click ends the running coroutine and moves one step ahead. PLAYERS can also
+ * move on by itself when autoOpenChestDelay is set. The chest prefab loads once in parallel, and
+ * clicks and the automatic opening both have to wait until it finishes. Init relies on Start having
  * already run, because Start assigns tableScroll and resets the step state.
  */
 using System.Collections;
@@ -17,6 +18,9 @@
   [SerializeField] private float tableDelay = 1f;
   [SerializeField] private float bigTableDelay = 1f;
   [SerializeField] private float playerParticlesDelay = 1f;
+  [Tooltip("Seconds before the chest opens by itself, counted once the player particles are done " +
+           "and the chest has loaded. 0 waits for a click.")]
+  [SerializeField] private float autoOpenChestDelay = 0f;
   [SerializeField] private GameObject okButton;
   [SerializeField] private GameObject skipButton;
   [SerializeField] private GameObject chestButton;
@@ -87,9 +91,10 @@
    
     switch (step) {     
     case Step.PLAYERS:
-      // Without particles nothing is assigned here, so PLAYERS waits for a chest click or skip.
-      if (showPlayersParticles) {
-        currentCoroutine = PlayerParticlesCoroutine();
+      // Without particles or an automatic opening nothing is assigned here, so PLAYERS waits for a
+      // chest click or skip.
+      if (showPlayersParticles || autoOpenChestDelay > 0f) {
+        currentCoroutine = PlayersStepCoroutine();
       }
       break;
     case Step.CHEST:
@@ -161,15 +166,30 @@
     }
   }
 
-  IEnumerator PlayerParticlesCoroutine() {
-    foreach (var h in playerHighlights) {
-      h.ShowParticles();
-      // Only highlighted players add a pause. For example, three highlighted players with a 1 s
-      // delay take about 3 s in total.
-      if (h.IsHighlighted) { 
-        yield return new WaitForSeconds(playerParticlesDelay);
+  IEnumerator PlayersStepCoroutine() {
+    if (showPlayersParticles) {
+      foreach (var h in playerHighlights) {
+        h.ShowParticles();
+        // Only highlighted players add a pause. For example, three highlighted players with a 1 s
+        // delay take about 3 s in total.
+        if (h.IsHighlighted) {
+          yield return new WaitForSeconds(playerParticlesDelay);
+        }
       }
     }
+
+    // Without a delay the chest stays closed until it is clicked.
+    if (autoOpenChestDelay <= 0f) {
+      yield break;
+    }
+
+    // The countdown starts after loading, so the player always gets the full delay to click.
+    while (chestLoading != ChestLoadingStep.FINISH) {
+      yield return null;
+    }
+    yield return new WaitForSeconds(autoOpenChestDelay);
+
+    ExecuteStep(Step.CHEST);
   }
 
   IEnumerator OpenChestCoroutine() {
